MP3 durations come out wrong for variable bitrate files that carry no usable frame count in a Xing/Info or VBRI header. Today the whole length is worked out from the bitrate of the first frame alone, so a file that opens with a quiet, low-bitrate passage is reported as far longer than it plays, and one that opens loud as too short. The duration of such files should reflect the bitrates actually used across the file. Constant bitrate files, and files with a frame count, must keep the durations they get today. Reading more of a header-less file is acceptable.

When the header gives a frame count, the method returns frames times samples per frame over sample rate, and that is sound. The trouble is what follows when `frames` stays 0. The code takes the audio bytes from the first frame to the end, takes off 128 for a trailing ID3v1 tag, and divides the bits by `bitrate`, which is looked up from the first frame's header only. The comment admits the assumption: constant bitrate. Nothing checks it, so a variable bitrate file without a frame count gets a confident but wrong number instead of null.

Take an MPEG 1 file at 44100 Hz with 1000 frames at 64 kbit/s followed by 1000 at 192 kbit/s. With padding keeping the frames close to nominal size, that is about 835,918 bytes of audio, and 2000 frames of 1152 samples play for about 52.2 seconds. The present line divides by 64000 and returns about 104.5 seconds, twice the truth. Swap the two halves and it divides by 192000 and returns about 34.8. What is missing is the average bitrate, and the file itself holds it, because every frame header states its own.

So I walk the frames. Each Layer III header gives the bitrate index and padding bit, and from those the frame's length is samples per frame over 8, times bitrate, over sample rate, plus the padding byte. That leads straight to the next header. All frames in a stream cover the same number of samples and so the same time, which means the plain mean of the nominal bitrates is the right divisor for the byte count. In the example the mean is 128000, and the same bytes give about 52.2 seconds in either order.

I could instead count frames and multiply by their duration, as the header branch does. I prefer the mean for two reasons. For a constant bitrate file the sum divided by the count is exactly the first frame's bitrate, so 1,000,000 bytes at 128 kbit/s give 62.5 seconds before and after. And if the walk has to stop early, the mean so far still applies to all the audio bytes, whereas a bare count would silently drop the rest. Averaging only a stretch at the start would be cheaper, but a quiet opening is precisely the case that misleads it.

The walk needs a rule for stopping. Version, layer and sample rate do not change within a stream, so I remember those bits, together with the sync bits, from the first header and stop at the first one that differs, or that has bitrate index 0 or 15. Damage in the middle or an unfamiliar tag at the end then ends the walk without failing the read. If the very first match was a chance bit pattern and nothing valid follows it, the mean covers that single frame and the result is what the present code gives. I am not trying to solve false matches here.

The division must not see zero frames. The walk only starts once `audioBytes` is positive, and the first header has already been accepted by the scan, so at least one frame is always counted. The existing null for no remaining audio stays, just moved ahead of the walk. The position always advances as well, since the accepted bitrates make every frame length positive.

The cost is reading the audio of a header-less file through to the end, where the present code needs only the beginning and the tag. I reuse the buffer already in hand and refill it from the current header only when the next four bytes fall outside it, so the reads are sequential and there is no seek per frame. Overwriting the buffer is safe because the method returns straight afterwards. `AudioDurationCatalog` and `AlertDialogViewModel` both call `ReadSeconds`, which probably ends up here for MP3 files; whether either does so on the UI thread still has to be checked. The local `bitrate` in the scan loses its only use and goes, and the summary and the constant bitrate comment need new wording.

A test should build synthetic frames. It should pin the two-rate file in both orders at about 52.2 seconds, a constant bitrate file at exactly its present value, and the same file with an ID3v1 tag. It should also cover a frame straddling a buffer refill, and a stream broken off by garbage, which should use the mean of the frames before the break.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Skips an ID3v2 tag, finds the first MPEG Layer III frame and takes the frame count from
-    /// its Xing/Info or VBRI header; without one the length is estimated from the first frame's
-    /// bitrate (constant bitrate). Returns null when no frame is found.
+    /// its Xing/Info or VBRI header; without one the length is estimated from the average bitrate
+    /// of the frames, which reads through the whole file. Returns null when no frame is found.
     /// </summary>
     private static double? ReadMp3Seconds(string path)
     {
@@ -39,7 +39,6 @@
                 if (version == 1 || layer != 1 || bitrateIndex is 0 or 15 || rateIndex == 3) continue;
                 bool mpeg1 = version == 3;
                 int sampleRate = SampleRates[rateIndex] >> (mpeg1 ? 0 : version == 2 ? 1 : 2);
-                int bitrate = (mpeg1 ? Mpeg1Bitrates : Mpeg2Bitrates)[bitrateIndex] * 1000;
                 int samplesPerFrame = mpeg1 ? 1152 : 576;
                 bool mono = (buffer[i + 3] >> 6) == 3;
                 // The Xing/Info header follows the side information, whose size depends on the
@@ -52,8 +51,8 @@
                 else if (i + 36 + 18 <= read && buffer.AsSpan(i + 36, 4).SequenceEqual("VBRI"u8))
                     frames = BinaryPrimitives.ReadUInt32BigEndian(buffer.AsSpan(i + 36 + 14, 4));
                 if (frames > 0) return frames * (double)samplesPerFrame / sampleRate;
-                // Constant bitrate: the audio bytes after the first frame start, less a trailing
-                // 128-byte ID3v1 tag, divided by the byte rate.
+                // No frame count: the audio bytes after the first frame start, less a trailing
+                // 128-byte ID3v1 tag, divided by the average byte rate.
                 long audioBytes = length - (start + i);
                 if (length >= 128)
                 {
@@ -61,7 +60,9 @@
                     var tag = new byte[3];
                     if (stream.ReadAtLeast(tag, 3, throwOnEndOfStream: false) == 3 && tag.AsSpan().SequenceEqual("TAG"u8)) audioBytes -= 128;
                 }
-                return audioBytes > 0 ? audioBytes * 8d / bitrate : null;
+                if (audioBytes <= 0) return null;
+                long first = start + i;
+                return audioBytes * 8d / AverageMp3Bitrate(stream, buffer, first, first + audioBytes, mpeg1, sampleRate, samplesPerFrame);
             }
             return null;
         }
@@ -70,4 +71,39 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Walks the frames from the valid header at <paramref name="start"/> and returns their mean
+    /// bitrate in bits per second. Every frame lasts equally long, so the plain mean is the average
+    /// over time. The walk ends at <paramref name="end"/> or at the first header that does not
+    /// continue the stream. Overwrites <paramref name="buffer"/>.
+    /// </summary>
+    private static double AverageMp3Bitrate(Stream stream, byte[] buffer, long start, long end, bool mpeg1, int sampleRate, int samplesPerFrame)
+    {
+        long bitrateSum = 0, frames = 0, loadedAt = start;
+        int loaded = 0, streamBits = 0;
+        long position = start;
+        while (position < end)
+        {
+            if (position + 4 > loadedAt + loaded)
+            {
+                loadedAt = position;
+                stream.Position = position;
+                loaded = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+                if (loaded < 4) break;
+            }
+            int at = (int)(position - loadedAt);
+            // Sync, version, layer and sample rate are the same in every frame of a stream.
+            int fixedBits = buffer[at] << 16 | (buffer[at + 1] & 0xfe) << 8 | (buffer[at + 2] & 0x0c);
+            if (frames == 0) streamBits = fixedBits;
+            int bitrateIndex = buffer[at + 2] >> 4;
+            if (fixedBits != streamBits || bitrateIndex is 0 or 15) break;
+            int bitrate = (mpeg1 ? Mpeg1Bitrates : Mpeg2Bitrates)[bitrateIndex] * 1000;
+            bitrateSum += bitrate;
+            frames++;
+            // The frame length includes the header; the padding bit adds one byte.
+            position += samplesPerFrame / 8 * bitrate / sampleRate + ((buffer[at + 2] >> 1) & 1);
+        }
+        return (double)bitrateSum / frames;
+    }
 }
